The special bar is only ever checked from one side. The area special test runs with a full bar, and the super test runs with one bar of 60 that affords level 1. Nothing checks what happens when the bar is too low: that an area special or super is refused, that the bar is not spent, that nobody is hurt, and that a captured hero stays captured. Nothing checks that a full bar takes the second super level either. These cases need covering, and the super scene should be reusable with any starting bar, so that each amount is a short test.

The super test builds its whole scene inline. It resets the engine, puts Photon in offline mode, and creates a StageController and a SpecialContent with two levels: level 1 costs 50 and deals 40, level 2 costs 100 and deals 80. It then builds the hero with a PhotonView and the start and end clips, plus an enemy 30 away and one 400 away. An inactive HUD carries InGameGUI, with HIT_ALL_ENEMIES wired to it. A StartSpecialAction handler records the chosen clip in a single string and ends the special at once. Only after all that does it set CurrentSpecial to 60 and press P. Because the bar value sits in the middle of that one method, the only way to try another amount is to copy about forty lines.

The area special test has a smaller version of the same limit. Its hero setup is a lambda passed to Pair, which adds a frame with a C_HIT box reaching 80, an Area clip, and an attack of 30 damage costing 40. The test never sets the bar, so it runs on the default. Its own comment says the special drops by 40 to 60, so that default is 100. A second test of the same move would have to repeat the lambda.

So the gap is the refusal side of the bar rule, plus the upper branch of the super's level choice. The only super case picks level 1 because 60 cannot pay level 2's 100. That shows the fallback, but nothing shows that level 2 is chosen when it can be paid. The existing assertion would also pass if the chooser always took level 1. Nothing shows what a press does when no level is affordable. For the area special, nothing shows that a short bar keeps the hero captured; that is the interesting part, since a successful use frees it.

For the super, I turn the inline setup into a static helper that takes the bar and returns the hero, the near and far enemies, and the record of shown clips as a tuple. The setup lines stay as they are, except for the record of shown clips and the cost comment. Only the line that assigned 60 becomes the parameter, and the method ends by returning the four values. The existing test becomes a call with 60 followed by its assertions, unchanged apart from the check on the shown clip. I prefer this to a [Theory] with InlineData rows. The three cases do not share one shape of assertions: the refused case must check that the state never reaches SPECIAL_START and that no clip was shown, where the others check the opposite. Separate facts keep each expectation readable next to its own numbers.

The recorded clip changes from a single string, initially null, to a List<string> that the handler appends to. With a string, the test can only see the last clip named. With a list, it sees both which clip ran and how many times. The existing check becomes an equality against a one-element array holding FullScreen1, which is stricter than before: a second start of the special would now fail it. For the refused case the list gives a direct Assert.Empty. With a string, that check would lean on null meaning "never called".

The helper's comment about costs has to change. It said a bar of 60 pays only level 1 and leaves 10. That is no longer true inside a helper whose bar is a parameter. The comment in the helper now lists each level's cost and damage. The arithmetic for 60 moves to the test that passes 60.

Worked values for the super under the new lines are as follows. With a bar of 60, level 2's 100 is unaffordable and level 1's 50 is paid. The shown clips are exactly FullScreen1, the bar ends at 60 − 50 = 10, and both enemies end at 100 − 40 = 60. These are the same figures the test asserts today. With a bar of 100, level 2 is affordable, so the shown clips are exactly FullScreen2 and the bar ends at 0. Both enemies, including the one at 400, end at 100 − 80 = 20, and the hero is back in IDLE after the 40 frames. With a bar of 40, even level 1's 50 cannot be paid. Right after the press the state must not be SPECIAL_START, no clip may be recorded after 40 frames, the bar stays 40, both enemies stay at 100, and the hero ends in IDLE.

In the refused super case I assert that the state is not SPECIAL_START right after the press, rather than asserting IDLE at that moment. The point is that the special never starts. The final IDLE check after 40 frames then confirms nothing is left hanging.

For the area special, the Pair lambda becomes a static method that both area tests pass to Pair as a method group. It builds the same frame, clip and attack with the same numbers. Its comment now carries the reach, damage and cost that the lambda's comments held. The existing test keeps its note that, with the full bar of 100, the enemy ends at 70 and the special at 60. Its assertions are unchanged.

The new area test starts from the same capture as the existing one. The enemy grabs the hero, and after two frames the hero is in CAPTURED. It then sets the bar to 30, below the cost of 40, and presses L. Several things must hold at once. The current clip must not be Area. The captor must still be the same enemy object. The state must still be CAPTURED. The bar must still read 30. After 20 frames, the same wait that lets the paid special land in the other test, the enemy must still be at 100. Under the present lines none of this is checked: the only path exercised is the paid one, where the captor becomes null and the bar falls to 60.

I put the bar assignment after the capture. That way the capture itself runs exactly as in the paid test, and the only difference between the two tests is the amount. Setting CurrentSpecial directly follows the super test, which already assigns it after the fighters have settled.

The file header lists the moves this file exercises. It gains a mention that the area special and super are each paid for or refused by the special bar, since that is now part of what the file pins down. No other helper changes. Pair, Frame, Clip and Attack keep their signatures, and the online area test and the others are untouched. System.Collections.Generic is already imported for the existing List<int>, so List<string> needs nothing new. Assert.Equal comparing a string array with a List<string> resolves to the sequence overload, and the tuple deconstruction into hero, near, far and shown only needs the named tuple the helper returns.

The frame counts stay as they were: 150 to settle inside the helper, 40 after the press for the super, and 20 after the press for the area special. The new cases therefore measure against the same windows as the cases they mirror. If a refusal ever took longer than a frame to show, or a level choice changed, these tests would fail on their numbers rather than pass by timing accident.

@@ -1,6 +1,7 @@
 /*
  * Exercises the player fighter's extra moves (jump attack, air stun and recovery, run blitz, area
- * special, screen-wide super, online area hits, weapon pickup, forward throw and fidget) by adding
+ * special and screen-wide super, each paid for or refused by the special bar, online area hits,
+ * weapon pickup, forward throw and fidget) by adding
  * clips, sprite frames and attack entries to fighters built by FightingTests, then driving them
  * with Engine key presses and frame runs. Most tests start from Pair, which resets the engine,
  * binds the hero to keyboard input 0, places an enemy at a gap and lets both settle. Assertions
@@ -161,18 +162,21 @@
         Assert.Equal(75, enemy.CurrentLife);
     }
 
+    // The area special both area tests use: a C_HIT box reaching 80 covers the enemy 30 away, and
+    // the attack deals 30 for a special cost of 40.
+    static void AreaSpecial(NormalPlayerController npc)
+    {
+        int area = Frame(npc, Box("C_BODY", 0, 20), Box("C_HIT", 0, 80));
+        Clip(npc, "Area", false, 0, area, area, 0);
+        npc.info_attacks.attackInfo_areaSpecialAttack = Attack(T.SPECIAL_AREA, "Area", 30, 40);
+    }
+
     [Fact]
     public void AreaSpecialFreesTheCapturedFighterHitsAndCostsItsSpecial()
     {
-        var (hero, enemy) = Pair(npc =>
-        {
-            // The C_HIT box reaching 80 covers the enemy 30 away.
-            int area = Frame(npc, Box("C_BODY", 0, 20), Box("C_HIT", 0, 80));
-            Clip(npc, "Area", false, 0, area, area, 0);
-            // 30 damage and a 40 special cost: the enemy ends at 70 and the special drops by 40 to
-            // 60.
-            npc.info_attacks.attackInfo_areaSpecialAttack = Attack(T.SPECIAL_AREA, "Area", 30, 40);
-        });
+        // With the full bar of 100 the special is paid: the enemy ends at 70 and the special drops
+        // by 40 to 60.
+        var (hero, enemy) = Pair(AreaSpecial);
         enemy.GrabPlayer(hero); // what the enemy's grab hand does on the hero's grab area
         Engine.Frames(2);
         Assert.Equal(S.CAPTURED, hero.GetPlayerState());
@@ -185,15 +189,34 @@
     }
 
     [Fact]
-    public void SuperFallsBackToTheLevelItsBarPaysAndHitsEveryEnemyAtItsEnd()
+    public void AreaSpecialWithTooLittleSpecialIsRefusedAndLeavesTheCapture()
+    {
+        var (hero, enemy) = Pair(AreaSpecial);
+        enemy.GrabPlayer(hero);
+        Engine.Frames(2);
+        Assert.Equal(S.CAPTURED, hero.GetPlayerState());
+        // 30 of the 40 the special costs: the press must neither spend the bar nor free the hero.
+        hero.CurrentSpecial = 30;
+        Engine.Press(KeyCode.L);
+        Assert.NotEqual("Area", ClipOf(hero));
+        Assert.Same(enemy, hero.GetPlayerWhoCapturedMe());
+        Assert.Equal(S.CAPTURED, hero.GetPlayerState());
+        Assert.Equal(30, hero.CurrentSpecial);
+        Engine.Frames(20);
+        Assert.Equal(100, enemy.CurrentLife);
+    }
+
+    // The super scene: a stage with both special levels, the hero keyed to input 0, an enemy in
+    // reach at 30 and one far off at 400, and the HUD hooks. Once all have settled the bar is set
+    // to the given value; shown collects each clip the special starts.
+    static (NormalPlayerController hero, NormalPlayerController near, NormalPlayerController far, List<string> shown) Super(int bar)
     {
         Engine.Reset();
         // Offline mode lets the fighter's PhotonView act without a connection.
         PhotonNetwork.offlineMode = true;
         StageController stage = new GameObject("Stage").AddComponent<StageController>();
         SpecialContent specials = new GameObject("Specials").AddComponent<SpecialContent>();
-        // Level 1 costs 50 and level 2 costs 100, so a bar of 60 pays only level 1: 60 - 50 = 10
-        // left.
+        // Level 1 costs 50 and deals 40; level 2 costs 100 and deals 80.
         specials.list_specialLevel1.Add(Attack(T.SPECIAL_SCREEN, "FullScreen1", 40, 50));
         specials.list_specialLevel2.Add(Attack(T.SPECIAL_SCREEN, "FullScreen2", 80, 100));
         NormalPlayerController hero = Fighter(false, 0, true, npc =>
@@ -215,21 +238,59 @@
         InGameGUI gui = hud.AddComponent<InGameGUI>();
         gui.controller = stage;
         hero.HIT_ALL_ENEMIES += gui.HitAllEnemies;
-        string shown = null;
-        // Records the clip chosen and ends the special at once, playing the part of the
+        List<string> shown = new List<string>();
+        // Records each clip chosen and ends the special at once, playing the part of the
         // full-screen clip finishing.
-        hero.StartSpecialAction += (p, clip, attack) => { shown = clip; p.SpecialEnd(); };
+        hero.StartSpecialAction += (p, clip, attack) => { shown.Add(clip); p.SpecialEnd(); };
         Engine.Frames(150);
-        hero.CurrentSpecial = 60;
+        hero.CurrentSpecial = bar;
+        return (hero, near, far, shown);
+    }
+
+    [Fact]
+    public void SuperFallsBackToTheLevelItsBarPaysAndHitsEveryEnemyAtItsEnd()
+    {
+        // A bar of 60 pays only level 1: 60 - 50 = 10 left.
+        var (hero, near, far, shown) = Super(60);
         Engine.Press(KeyCode.P);
         Assert.Equal(S.SPECIAL_START, hero.GetPlayerState());
         Engine.Frames(40);
-        Assert.Equal("FullScreen1", shown);
+        Assert.Equal(new[] { "FullScreen1" }, shown);
         Assert.Equal(10, hero.CurrentSpecial);
         Assert.Equal(60, near.CurrentLife);
         // The far enemy at 400 takes the same 40 as the near one, showing the hit goes to every
         // enemy and not only those in reach.
         Assert.Equal(60, far.CurrentLife);
+        Assert.Equal(S.IDLE, hero.GetPlayerState());
+    }
+
+    [Fact]
+    public void SuperWithAFullBarTakesTheSecondLevel()
+    {
+        // A bar of 100 pays level 2 and empties: both enemies take its 80 and end at 20.
+        var (hero, near, far, shown) = Super(100);
+        Engine.Press(KeyCode.P);
+        Assert.Equal(S.SPECIAL_START, hero.GetPlayerState());
+        Engine.Frames(40);
+        Assert.Equal(new[] { "FullScreen2" }, shown);
+        Assert.Equal(0, hero.CurrentSpecial);
+        Assert.Equal(20, near.CurrentLife);
+        Assert.Equal(20, far.CurrentLife);
+        Assert.Equal(S.IDLE, hero.GetPlayerState());
+    }
+
+    [Fact]
+    public void SuperIsRefusedWhenTheBarPaysNoLevel()
+    {
+        // 40 is below level 1's 50: the press starts nothing and the bar stays whole.
+        var (hero, near, far, shown) = Super(40);
+        Engine.Press(KeyCode.P);
+        Assert.NotEqual(S.SPECIAL_START, hero.GetPlayerState());
+        Engine.Frames(40);
+        Assert.Empty(shown);
+        Assert.Equal(40, hero.CurrentSpecial);
+        Assert.Equal(100, near.CurrentLife);
+        Assert.Equal(100, far.CurrentLife);
         Assert.Equal(S.IDLE, hero.GetPlayerState());
     }
 
